Popping from the front and popping from the back of a list each carry their own full copy of the checks that come before the removal: look up the value, reject it if it is missing or not an array, reject it if it is empty. The two copies differ only in the last word of their messages, so a correction to one can easily miss the other. Please have these checks and their messages written once for both operations. Callers must notice nothing: same exceptions, same message texts, same removal in place.

The PopFront and PopBack cases begin with the same sequence. Each calls cur.TryGetValue with finalToken, throws InvalidOperationException when the result is null or not an IList, casts it to IList, and throws InvalidOperationException again when Count is 0. Only after that do they differ: the front case removes index 0, the other removes the last index. The messages are the same too, apart from ending in "cannot pop front" or "cannot pop back".

Nothing is wrong with the results today. The weakness is that the rule for what may be popped exists twice, and nothing keeps the copies in step. Someone who rewords a message or tightens the type test in one case has to remember the other, and a miss would leave two mirror operations disagreeing about the same value. The type test is also roundabout, with a null check, an is test and then an as cast, where a single as cast followed by a null check gives the same answer.

I put the lookup and both checks into a private method, GetNonEmptyList, placed right before PathOperation. It is an instance method called on cur, so the node that holds the final key looks up its own value. It takes the key and the full path separately because they serve different ends: the key finds the value, while the messages report the whole path the caller passed in. If I passed only the key, a failure on Game.queue would name just queue, which would be a visible change and a less useful message.

The third argument is the wording of the action, "pop front" or "pop back". I considered deriving it from the PathOp value, but its ToString gives PopFront, not the two words the messages use now, so the texts would change. I also considered folding both cases into one with a conditional on the index. That removes the duplication as well, but it then has to branch on the operation twice, once for the index and once for the wording. Keeping two short cases leaves each one stating plainly which end it removes from.

One detail is easy to lose. The present lines fill valueRef through the out parameter, and the comment above arr.RemoveAt(0) says the method returns the list itself, not the removed element. With the lookup moved into the helper, nothing would set valueRef any more, so each case assigns the returned list to it explicitly. The public pops probably ignore that result, but I want the comment to stay true and the return value to stay what it is.

Take a list of 1, 2, 3 stored at Game.queue. Under the present lines a front pop passes both checks, removes index 0 and leaves 2, 3; a back pop on the same starting list leaves 1, 2. Under the new lines the helper returns that same list object, not a copy, so the removal still happens in place with the same outcomes. If the list at Game.queue is empty, a front pop throws "array value at Game.queue is empty, cannot pop front" before and after, because the format string now receives "pop front" as its second argument.

The other failing inputs also keep their behaviour. A missing key makes TryGetValue produce null, a stored null gives null as well, and a stored string gives null from the as cast, so all three reach the first exception just as they do now. Its text for a back pop on Game.queue is still "value at Game.queue is missing or is not an array, cannot pop back". A non-empty fixed-size array is an IList and passes the checks in both versions, so it still fails at RemoveAt itself.

PopFrontStateChange and PopBackStateChange pass their key paths straight to the public pops, so they need no change. A test should pin the exact message for each direction on a missing key, on a value that is not a list and on an empty list, using a dotted path so that reporting the key instead of the path would be caught. It should also pop a three-element list from each end and check what remains in the same list instance.

@@ -217,6 +217,29 @@
         return child;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the list stored at key in this node, and throws if the value is missing, is not an
+    /// IList or is empty. The full path and the action only serve the exception messages.
+    /// </summary>
+    IList GetNonEmptyList(string key, string path, string action)
+    {
+      object val;
+      TryGetValue(key, out val);
+
+      var list = val as IList;
+      if (list == null)
+      {
+        throw new InvalidOperationException(string.Format("value at {0} is missing or is not an array, cannot {1}", path, action));
+      }
+
+      if (list.Count == 0)
+      {
+        throw new InvalidOperationException(string.Format("array value at {0} is empty, cannot {1}", path, action));
+      }
+
+      return list;
     }
 
     object PathOperation(string path, PathOp op, Type valueType, object value)
@@ -335,17 +358,8 @@
           }
         case PathOp.PopFront:
           {
-            cur.TryGetValue(finalToken, out valueRef);
-            if (valueRef == null || !(valueRef is IList))
-            {
-              throw new InvalidOperationException(string.Format("value at {0} is missing or is not an array, cannot pop front", path));
-            }
-
-            var arr = valueRef as IList;
-            if (arr.Count == 0)
-            {
-              throw new InvalidOperationException(string.Format("array value at {0} is empty, cannot pop front", path));
-            }
+            var arr = cur.GetNonEmptyList(finalToken, path, "pop front");
+            valueRef = arr;
 
             // Removing index 0 shifts the remaining elements down; the method returns the list
             // itself, not the removed element.
@@ -354,17 +368,8 @@
           }
         case PathOp.PopBack:
           {
-            cur.TryGetValue(finalToken, out valueRef);
-            if (valueRef == null || !(valueRef is IList))
-            {
-              throw new InvalidOperationException(string.Format("value at {0} is missing or is not an array, cannot pop back", path));
-            }
-
-            var arr = valueRef as IList;
-            if (arr.Count == 0)
-            {
-              throw new InvalidOperationException(string.Format("array value at {0} is empty, cannot pop back", path));
-            }
+            var arr = cur.GetNonEmptyList(finalToken, path, "pop back");
+            valueRef = arr;
 
             arr.RemoveAt(arr.Count - 1);
             break;
